When the live device in the alert tests never reaches the screen a test waits for, the wait just ends after 20 seconds and hands back whatever was on screen, possibly nothing. A test that ignores that result carries on and fails somewhere else, and whatever the device wrote to standard error is gone.

A wait that ends in vain should fail on the spot, saying which text was missing, the last screen seen, what standard error held, and whether the device had already exited. A device that exits should end the wait early. Let a test choose how long to wait, with 20 seconds as the default.

Show is a bounded wait that never says it was in vain. Its loop runs until the screen holds the text or 20 seconds pass, and both exits lead to the same return. The comment above the loop admits it: on timeout the last screen goes back, maybe empty, and the caller's assertion is expected to fail. That holds only for callers that assert on the result. A call made purely to wait for a page before the next step gets a string it has no reason to look at, and the test goes on against a device that is in the wrong place.

The second half of the gap is evidence. The ErrorDataReceived handler has an empty body, so anything the device prints to standard error, such as an unhandled exception, is read and dropped. Reading it is necessary, because a full error pipe would stall the process, but nothing obliges us to forget it. Keeping it in a StringBuilder beside the output costs little and turns a blank screen into something a person can act on.

The third part is a device that has gone away. The loop never looks at the process, so it has no notion of an exit. Writing to the standard input of a dead process probably throws an IOException about a broken pipe, which names neither the screen nor the cause. If the write happens to get through, the loop polls for an answer that cannot come until the deadline passes. Either way the reader learns nothing about why the device ended.

Take a device standing on the list page and a call to Show("(NoSuchPage)"). Under the present lines it polls for 20 seconds and returns the last screen, typically one starting with "> show" and holding "(ListPage)", or an empty string if the deadline cuts the final round short. No exception comes out. With Patience set to three seconds, the new lines throw, and the message opens with "(NoSuchPage)" in quotes followed by: did not show within 3 s. The list page comes next as the last screen, then standard error.

Now take a device that crashes with exit code 134 while a test waits for "Code Blue". Today the outcome is either a pipe exception from WriteLine or an empty string after the full wait. With the new lines both loops see HasExited and stop, and the message says that "Code Blue" did not show before the device exited with code 134, with the kept standard error underneath. The rest of the 20 seconds is not spent.

I put the failure inside Show rather than asking every caller to wrap it in an assertion. Wrapping would leave the screen as the only evidence, since standard error and the exit code belong to the LiveDevice, and the next caller could forget it again. Callers that already assert on the returned screen stay valid, because a successful wait still returns the screen that holds the text. LiveDevice is a sealed class private in all but its few public members to these tests, so a stricter Show is a contained change.

The wait length becomes a property, Patience, with 20 seconds as its default. A parameter on Show would sit awkwardly next to the params array of commands, and every existing call would have to be read again to make sure it still binds as intended. A property leaves those calls alone and can be changed midway through a run. That is what a test of the failure needs: the usual patience while the app starts and a short one afterwards.

The final round needs care. It can be cut off by the deadline before the device has answered, in which case the parsed screen is empty or half there. Reporting that would often produce a useless message, so I keep a separate variable, last, which is updated only when the answer contains the reply to sync. That reply proves the show output before it is complete. The success check still uses the current screen, so what counts as found does not shift.

Writing commands moves into a small Send method that swallows IOException and nothing else. Swallowing is justified there because the loop conditions look at the process right afterwards and report the exit properly. If the pipe breaks a moment before HasExited turns true, Show keeps polling until either the exit or the deadline is seen, and it fails in both cases. The catch needs System.IO, which comes in as a using directive.

Standard error arrives through an event on another thread, so its buffer takes a lock the way the output buffer does. The last lines can also trail the exit slightly. Before building the message for an exited device I therefore sleep 200 ms, the same pause the polling loop uses. Calling WaitForExit without a limit would drain the streams more strictly, but it could hang if some child process keeps the pipe open, and a bounded wait that hangs while reporting its failure would be a poor trade.

For the failure itself I throw XunitException directly. It makes the result an ordinary test failure, and its message is exactly the text I compose. It also lets a test tell a vain wait apart from an IOException or some other accident, which a general exception type would not.

The new test unlocks the device with the default patience, shortens it to three seconds and waits for a page that does not exist. It pins the missing text and the wait length in the message, the list page as the last screen, and the absence of any claim that the device exited. It then asks for the list page once more, to show that a failed wait leaves the device usable. The exit path has no test of its own: LiveDevice offers no way to end the process short of Dispose, and adding one only for that seems more than this need justifies.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -49,6 +50,21 @@
             // Clearing writes a closed value on the server's stored alert, not just a change on
             // the screen.
             Assert.NotNull(fixture.Servers.Store.Get(id)["closed"]);
+        }
+
+        [Fact]
+        public void AWaitForAPageThatNeverComesFailsWithThePageTheDeviceStoodOn()
+        {
+            using var device = new LiveDevice(fixture.SignedInData());
+            device.Show("(ListPage)", DeviceRun.Pin("1234").ToArray());
+            // The app is up and answering by now, so three seconds hold several rounds of show.
+            device.Patience = TimeSpan.FromSeconds(3);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => device.Show("(NoSuchPage)"));
+            Assert.Contains("\"(NoSuchPage)\" did not show within 3 s", failure.Message);
+            Assert.Contains("(ListPage)", failure.Message);
+            Assert.DoesNotContain("the device exited", failure.Message);
+            // A wait in vain leaves the device usable.
+            Assert.Contains("(ListPage)", device.Show("(ListPage)"));
         }
 
         [Fact]
@@ -118,6 +134,11 @@
             /// lock.
             /// </summary>
             readonly StringBuilder output = new StringBuilder();
+            /// <summary>Standard error, kept for the message of a failed wait; locked like the output.</summary>
+            readonly StringBuilder errors = new StringBuilder();
+
+            /// <summary>How long Show waits for its text before it fails.</summary>
+            public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(20);
 
             public LiveDevice(string data)
             {
@@ -129,35 +150,58 @@
                     start.ArgumentList.Add(a);
                 process = Process.Start(start);
                 process.OutputDataReceived += (s, e) => { lock (output) output.Append(e.Data).Append('\n'); };
-                // Standard error is read and thrown away, so a full error pipe cannot stall the
-                // device process.
-                process.ErrorDataReceived += (s, e) => { };
+                // Standard error is read all along, so a full error pipe cannot stall the device
+                // process, and kept to explain a failed wait.
+                process.ErrorDataReceived += (s, e) => { lock (errors) errors.Append(e.Data).Append('\n'); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
             }
 
-            /// <summary>Runs the commands, then shows the screen until it holds the text (bounded); returns the last screen.</summary>
+            /// <summary>Writes one command to the device.</summary>
+            void Send(string command)
+            {
+                // The pipe breaks once the device has exited; Show notices the exit and reports it.
+                try { process.StandardInput.WriteLine(command); }
+                catch (IOException) { }
+            }
+
+            /// <summary>Says what a wait was for, how it ended, and what the device showed and complained of last.</summary>
+            string Failure(string text, string last)
+            {
+                string end = $"did not show within {Patience.TotalSeconds} s";
+                if (process.HasExited)
+                {
+                    // The last lines of standard error may arrive a little after the exit.
+                    Thread.Sleep(200);
+                    end = $"did not show before the device exited with code {process.ExitCode}";
+                }
+                lock (errors) return $"\"{text}\" {end}.\nLast screen:\n{last}\nStandard error:\n{errors}";
+            }
+
+            /// <summary>
+            /// Runs the commands, then shows the screen until it holds the text; returns that screen.
+            /// Fails the test if Patience runs out or the device exits first.
+            /// </summary>
             public string Show(string text, params string[] commands)
             {
                 foreach (var c in commands)
-                    process.StandardInput.WriteLine(c);
-                string screen = "";
-                // Retries every 200 ms until the screen holds the text or 20 seconds pass; on
-                // timeout the last screen goes back, maybe empty, and the caller's assertion
-                // fails.
-                for (var until = DateTime.UtcNow.AddSeconds(20); !screen.Contains(text) && DateTime.UtcNow < until; Thread.Sleep(200))
+                    Send(c);
+                string screen = "", last = "";
+                // Retries every 200 ms until the screen holds the text, the device is gone or
+                // Patience runs out.
+                for (var until = DateTime.UtcNow + Patience; !screen.Contains(text) && !process.HasExited && DateTime.UtcNow < until; Thread.Sleep(200))
                 {
                     int from;
                     // Marks where this round's output begins, so screens from earlier rounds
                     // cannot match.
                     lock (output) from = output.Length;
                     // An unknown command ends the answer to show.
-                    process.StandardInput.WriteLine("show");
-                    process.StandardInput.WriteLine("sync");
+                    Send("show");
+                    Send("sync");
                     string answer = "";
                     // Polls every 50 ms until the reply to sync shows up, which means the show
                     // output before it is complete.
-                    while (!answer.Contains("unknown command: sync") && DateTime.UtcNow < until)
+                    while (!answer.Contains("unknown command: sync") && !process.HasExited && DateTime.UtcNow < until)
                     {
                         Thread.Sleep(50);
                         lock (output) answer = output.ToString(from, output.Length - from);
@@ -166,7 +210,13 @@
                     // For output "> show\n# Sign In (AuthPage)\n> sync\nunknown command: sync",
                     // the screen is "> show\n# Sign In (AuthPage)".
                     screen = start < 0 ? "" : answer.Substring(start).Split("\n> sync")[0];
+                    // A round cut short may hold half a screen or none; a failure reports the
+                    // last whole one.
+                    if (answer.Contains("unknown command: sync"))
+                        last = screen;
                 }
+                if (!screen.Contains(text))
+                    throw new Xunit.Sdk.XunitException(Failure(text, last));
                 return screen;
             }
 
